The hex colour handling in the chat input window relies on clumsy idioms. Hex digits are filtered by building a regular expression and running it once per character, with a string rebuilt on every match. Channels are formatted with a hex format followed by manual padding. Parsing uses exceptions for control flow. The catch-all also hides a real flaw: if one channel parses and a later one fails, the window's colour is left half-changed without being shown or saved. The conversions should read plainly, keep their current results for valid input, and change the colour all at once or not at all.

Three pieces of code move the chat colour between a Color and the hex string kept in OptionsStorage. ColorHex formats each channel with ToString("X") and then PadLeft(2, '0'). ExtractHexDigits builds a Regex with the class [abcdefABCDEF\d]+, runs IsMatch on each character after turning it into a one-character string, and appends matches with string concatenation. HexStringToColor takes three two-character substrings and passes each to int.Parse with NumberStyles.HexNumber inside a try block whose bare catch returns white.

The per-character regex is the worst of these. It allocates a string for every character, and a reader has to work out that a "+" quantifier on a single-character input adds nothing. I am replacing it with a small private static predicate, IsHexDigit, that accepts char.IsDigit(c) or a character in the a–f or A–F ranges, and collecting the result in a StringBuilder. In .NET the \d class matches Unicode decimal digits, not just ASCII 0–9, and char.IsDigit tests that same category. So the predicate keeps the exact set of characters the pattern kept. I chose this over Uri.IsHexDigit, the obvious ASCII-only helper, because that would start silently dropping non-ASCII digits and could turn a string that fails today into one that parses.

The Unicode point matters for the second change. Because \d lets non-ASCII digits through, a six-character string can pass the length check and still make int.Parse throw. Take "1A٢B3C", where the third character is an Arabic-Indic two. Today r parses as 26 and _color.r is set to 26/255. Then g throws, and the catch returns white. SetColor never runs, so the preview, the sliders and OptionsStorage still show the old colour, while the field has already changed. The next slider move would then bring the stray red channel into view and save it. The try/catch hides this partial write.

I am rewriting the parse as three int.TryParse calls chained with ||, each writing into a local. Only when all three succeed do I assign the channels and call SetColor. For "1A٢B3C" the new code returns white and leaves _color exactly as it was. For "#1A2B3C" both versions extract "1A2B3C" and end with r 26/255, g 43/255 and b 60/255, then call SetColor and return _color. The length check and its early return of white stay as they are, so too-short or too-long input behaves the same.

I pass CultureInfo.InvariantCulture to TryParse. The old int.Parse used the current culture, but for ASCII hex digits the culture does not affect the result, and a fixed culture is the clearer choice for a stored format. This needs a using for System.Globalization. It also lets me write NumberStyles without the long System.Globalization prefix. I add System.Text for StringBuilder in the same spot.

One side effect of dropping the bare catch needs care. SetColor used to run inside the try, so any exception from the preview sprite, the sliders or the input was swallowed and turned into white. Now SetColor runs after parsing and outside any handler. The slider, sprite and input fields are probably wired in the prefab, since Start already uses them right after this call without guards, so in practice I expect no difference. If a reference were missing, the failure would now surface instead of being hidden. That is the honest result for a setup error, and the TryParse branch still covers the only case the catch was really meant for.

ColorHex becomes a single string.Format with {0:X2}{1:X2}{2:X2} placeholders over the three truncated ints. The X2 specifier pads to at least two digits, just like PadLeft(2, '0') after "X". Neither truncates longer values, so 382 from a channel of 1.5 is "17E" both ways, and a negative int prints the same two's-complement digits both ways. For r 1, g 0.5 and b 0 the output is still "[FF7F00]", and a channel of 0.02 becomes 5 and prints "05" as before. The stored format therefore does not change, which matters because OptionsStorage feeds this string back in on the next Start.

Some comments have to change. The summary on HexStringToColor says only a wrong length returns white without touching the colour. I am extending it to cover digits that do not parse, which is now true in both cases. The comment in Start says bad input leaves the window on its current colour. I am making it clear that this holds for unparseable digits too, with nothing partially applied. The doc on ExtractHexDigits stays accurate: each character is still tested alone, and a null input still throws a NullReferenceException when the foreach starts, because I create the StringBuilder without reading input.Length first.

Nothing public changes shape. ColorHex, SetColor(Color), HexStringToColor and ExtractHexDigits keep their signatures, and the Closed event and the Enable property, which the HUD and the multiplayer game use, are untouched. The new predicate is private.

Tests should pin down several points. ExtractHexDigits must still return "ff00AA" for "#ff00AA" and must keep a non-ASCII decimal digit in its output. HexStringToColor must return white and leave the window colour unchanged for "1A٢B3C" and for a five-digit string. "#1A2B3C" must still produce 26/255, 43/255 and 60/255 and store "[1A2B3C]". ColorHex must give "[FF7F00]" for (1, 0.5, 0) and zero-pad single-digit channels.

@@ -8,6 +8,8 @@
  * the window and raise Closed with the typed text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Assets.Scripts.Enums;
 using Assets.Scripts.Multiplayer;
 using UnityEngine;
@@ -106,7 +108,8 @@
     private void Start()
     {
         // The return value is ignored; on success the parsed colour is applied through SetColor,
-        // and on bad input the window keeps its current colour, which starts as white.
+        // and on bad input, whether the wrong length or digits that do not parse, the window keeps
+        // its current colour untouched, which starts as white.
         HexStringToColor(OptionsStorage.ChatColorHex);
 
         EventDelegate.Add(RedSlider.onChange, RedSliderOnChange);
@@ -139,10 +142,10 @@
         {
             // Each channel is scaled to 0–255, truncated and written as two upper-case hex digits
             // inside brackets, so r 1, g 0.5, b 0 gives 255, 127, 0 and "[FF7F00]".
-            return string.Format("[{0}{1}{2}]",
-                ((int) (_color.r*255f)).ToString("X").PadLeft(2, '0'),
-                ((int) (_color.g*255f)).ToString("X").PadLeft(2, '0'),
-                ((int) (_color.b*255f)).ToString("X").PadLeft(2, '0'));
+            return string.Format("[{0:X2}{1:X2}{2:X2}]",
+                (int) (_color.r*255f),
+                (int) (_color.g*255f),
+                (int) (_color.b*255f));
         }
     }
 
@@ -266,8 +269,8 @@
 
     /// <summary>
     /// Strips every non-hex character and requires exactly six digits left; "#1A2B3C" becomes
-    /// "1A2B3C" and red 26/255. Any other length returns white without touching the window's
-    /// colour.
+    /// "1A2B3C" and red 26/255. Any other length, or digits that do not parse, return white
+    /// without touching the window's colour.
     /// </summary>
     public Color HexStringToColor(string hexColor)
     {
@@ -278,23 +281,20 @@
             return Color.white;
         }
 
-        string r = hc.Substring(0, 2);
-        string g = hc.Substring(2, 2);
-        string b = hc.Substring(4, 2);
-        try
-        {
-            // Convert the hex numbers into numeric values
-            _color.r = int.Parse(r, System.Globalization.NumberStyles.HexNumber)/255f;
-            _color.g = int.Parse(g, System.Globalization.NumberStyles.HexNumber)/255f;
-            _color.b = int.Parse(b, System.Globalization.NumberStyles.HexNumber)/255f;
-            
-            SetColor();
-        }
-        catch
+        int r, g, b;
+        if (!int.TryParse(hc.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r) ||
+            !int.TryParse(hc.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g) ||
+            !int.TryParse(hc.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
         {
             // Conversion of hex to numeric failed - return default color
             return Color.white;
         }
+
+        // All three channels parsed, so the colour changes as a whole
+        _color.r = r/255f;
+        _color.g = g/255f;
+        _color.b = b/255f;
+        SetColor();
         return _color;
     }
 
@@ -305,15 +305,22 @@
     public static string ExtractHexDigits(string input)
     {
         // remove any characters that are not hex digits (like #)
-        var isHexDigit
-            = new System.Text.RegularExpressions.Regex("[abcdefABCDEF\\d]+");
-        string newnum = string.Empty;
+        var newnum = new StringBuilder();
         foreach (char c in input)
         {
-            if (isHexDigit.IsMatch(c.ToString()))
-                newnum += c.ToString();
-        }
-        return newnum;
+            if (IsHexDigit(c))
+                newnum.Append(c);
+        }
+        return newnum.ToString();
+    }
+
+    /// <summary>
+    /// Accepts a-f, A-F and every character char.IsDigit accepts, which is the same set as the
+    /// regex class [abcdefABCDEF\d], Unicode decimal digits included.
+    /// </summary>
+    private static bool IsHexDigit(char c)
+    {
+        return char.IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
     }
 
     #endregion
